The room rule treats its list of edges as a second-class setting. Copying a rule gives a new rule with no edges at all, so a room with a drawn outline silently loses it. Adding, removing or adjusting an edge also leaves no trace in the rule's change state, although every other room setting can be asked whether it changed. Please make edges a full part of the rule: a copy should carry its own independent set, and edits to them should be reported like edits to any other setting, including against a source rule.

The room rule holds its edges in a getter-only list, and that list takes no part in what the rest of the class does. The header comment says so outright: Copy does not copy it and neither GetPropertiesState overload registers it. There are two separate effects, and both come from that one omission. A copied rule comes out with an empty list, and the change state has no entry for edges, so nothing can be asked about them.

Copy loses data because it fills the backing fields through an object initializer, and Edges has no setter to assign there. The new instance therefore keeps the empty list it was constructed with, as the comment above the initializer notes. Take a rule with one edge of index 0 at X 2000, Y 1000 and angle 0. Today its copy has an Edges count of 0. With the new lines the count is 1 and the edge carries the same four values.

The copy has to be deep. RoomDefinitionEdge has settable properties, so sharing the edge objects between two rules would mean that moving an edge in the copy also moves it in the rule it came from. I build a new RoomDefinitionEdge for each entry and append it to the new list. I do this before CopyData runs, so that the base helper receives a rule whose edges are already in place, just as its scalar fields are.

Change tracking needs more thought, because the list is mutated in place. The obvious entry would be a StateObject over the list itself, with Edges as both the captured value and the current one. That would hold the same reference on both sides, so it could never show a difference for a rule compared with its own earlier state. Against another rule it would fail the other way: two distinct lists with identical contents are different references, so a fresh copy would look changed.

What I want on each side is a value. I add a small private snapshot type that takes the index, coordinates and angle of every edge into an array of tuples and compares those arrays element by element. Since it copies the numbers out, later edits to the live edge objects cannot reach a snapshot already taken. It is a readonly record struct, which supplies the object-level equality for me, and I write the typed Equals and GetHashCode by hand because the generated ones would compare the array by reference.

In the overload without a source, the entry captures a snapshot straight away and builds a fresh one from Edges on each later read. Say the edge above is captured at X 2000 and then set to 2500. Today there is no entry under the Edges key at all. With the new lines the captured tuple is (0, 2000, 1000, 0) and the current one is (0, 2500, 1000, 0), so the two are unequal. Setting X back to 2000 makes them equal again. I am assuming that StateObject compares with ordinary equality, which is probably so given that it already handles bool and enum values, but it is worth checking.

In the overload with a source, both sides stay lazy, as they are for the neighbouring entries: one lambda snapshots the source's edges and the other snapshots this rule's. A rule and a source that both have no edges compare equal. A copy that carries an edge, measured against a source without any, now differs, which is the right answer. Alongside this I expose IsEdgesChanged, following the naming and the ModelStates lookup the header describes for the other settings.

Order counts in the comparison. Two lists with the same edges in a different sequence are treated as different, since the sequence is part of what the list holds and the snapshot has no reason to sort it away. A default snapshot, with no array behind it, counts as having no edges, so the equality and the hash never meet a null array.

There is one visible consequence beyond the new property. Anything that walks all of the rule's states to decide whether the rule is modified will probably now react to edge edits too, which is what is being asked for. Code that fills Edges after the state is captured should be checked, because those additions will count as changes until the state is captured again. I leave the list without overview or comparison attributes: how those would present a collection is a separate question.

Tests should pin down that a copy has equal edge values but distinct edge objects, and that changing an edge in the copy leaves the first rule alone. They should also check that adding, removing and adjusting an edge each turn IsEdgesChanged true, that undoing the adjustment turns it false again, and that two separately built lists with the same contents do not count as changed against each other.

@@ -3,8 +3,9 @@
  * default), lock flags for the room and its components, a placement, a confinement style and a
  * list of edges. Each tracked property pairs a setter that uses Set with an Is...Changed lookup in
  * ModelStates by property name. IsBoundingBoxChanged combines the four coordinate lookups. Edges
- * sits outside that scheme: Copy does not copy it, and neither GetPropertiesState overload
- * registers it. RoomDefinitionEdge is a plain holder for one edge entry.
+ * has no setter, so it is tracked by content: Copy duplicates every edge, and both
+ * GetPropertiesState overloads compare snapshots of the list. RoomDefinitionEdge is a plain holder
+ * for one edge entry.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -31,9 +32,14 @@
 
     /// <summary>
     /// Getter-only, so the list instance is fixed per object while its contents can change freely;
-    /// nothing in this type copies or tracks them.
+    /// changes are found by comparing the contents, not by a setter.
     /// </summary>
     public List<RoomDefinitionEdge> Edges { get; } = new();
+
+    /// <summary>
+    /// True when an edge was added, removed, reordered or had one of its values changed.
+    /// </summary>
+    public bool IsEdgesChanged => ModelStates[nameof(Edges)].IsChanged;
 
     [OverviewProperty("Locked", 0)]
     [ComparableProperty("RoomLocked")]
@@ -146,8 +152,8 @@
 
     public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
     {
-        // Copies the eight tracked fields straight into the backing fields, skipping Set; Edges of
-        // the new instance starts empty.
+        // Copies the eight scalar values straight into the backing fields, skipping Set; Edges is
+        // filled afterwards with new edge objects, so the two rules share none.
         var copy = new RoomDefinitionData(defaultSource)
         {
             roomLocked = RoomLocked,
@@ -159,6 +165,7 @@
             placement = Placement,
             style = Style,
         };
+        copy.Edges.AddRange(Edges.Select(edge => new RoomDefinitionEdge(edge.Index, edge.X, edge.Y, edge.Angle)));
         CopyData(copy, skipScope);
         return copy;
     }
@@ -166,7 +173,8 @@
     protected override IEnumerable<PropertyState> GetPropertiesState()
     {
         // Uses the same nameof keys that the Is...Changed properties look up in ModelStates. Each
-        // entry captures the field value now and reads the property on later calls.
+        // entry captures the current value now and reads the property on later calls; Edges is
+        // captured as a snapshot because the list itself is edited in place.
         return new List<PropertyState>
         {
             new(nameof(RoomLocked), new StateObject<bool>(roomLocked, () => RoomLocked)),
@@ -177,6 +185,7 @@
             new(nameof(Y2), new StateObject<LengthValue>(y2, () => Y2)),
             new(nameof(Placement), new StateObject<RoomPlacementType>(placement, () => Placement)),
             new(nameof(Style), new StateObject<ConfinementStyle>(style, () => Style)),
+            new(nameof(Edges), new StateObject<EdgesSnapshot>(new EdgesSnapshot(Edges), () => new EdgesSnapshot(Edges))),
         };
     }
 
@@ -199,7 +208,39 @@
                 new StateObject<LengthValue>(() => typedSource.Y2, () => Y2)),
             new(nameof(Placement), new StateObject<RoomPlacementType>(() => typedSource.Placement, () => Placement)),
             new(nameof(Style), new StateObject<ConfinementStyle>(() => typedSource.Style, () => Style)),
+            new(nameof(Edges),
+                new StateObject<EdgesSnapshot>(() => new EdgesSnapshot(typedSource.Edges), () => new EdgesSnapshot(Edges))),
         };
+    }
+
+    /// <summary>
+    /// Holds the values of all edges at one moment. Two snapshots are equal when they hold the same
+    /// edge values in the same order; a default snapshot counts as having no edges.
+    /// </summary>
+    private readonly record struct EdgesSnapshot
+    {
+        private readonly (int Index, int X, int Y, double Angle)[] values;
+
+        public EdgesSnapshot(IEnumerable<RoomDefinitionEdge> edges)
+        {
+            values = edges.Select(edge => (edge.Index, edge.X, edge.Y, edge.Angle)).ToArray();
+        }
+
+        private (int Index, int X, int Y, double Angle)[] Values =>
+            values ?? Array.Empty<(int Index, int X, int Y, double Angle)>();
+
+        public bool Equals(EdgesSnapshot other) => Values.SequenceEqual(other.Values);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var value in Values)
+            {
+                hash.Add(value);
+            }
+
+            return hash.ToHashCode();
+        }
     }
 }
 
